Left-pointing horizontal ports only draw properly when they are longer than their pointed end. A shorter one folds back over itself, with corners sticking out past its flat right edge, and two of the text alignments put the label anchor outside the shape. Ports as short as the tip or shorter should come out as a clean triangle with those anchors kept within its length. Longer ports must stay exactly as they are.

The outline is built from five fixed vertices: the tip at (0,0), shoulders at x = 5, and a flat edge at x = size. The shoulder position is a literal that never looks at size, so the shape silently assumes that size is greater than 5. The text offsets make the same assumption: align 1 anchors at 5 and align 2 at size - 5, whatever the length of the port.

Take size 3. Today the points are (0,0), (5,5), (3,5), (3,-5), (5,-5). The slopes run out to x = 5, the path turns back to x = 3, and the vertical edge cuts across both slopes, leaving two hooks to the right of what should be the flat end. With align 1 the text anchor is at 5, past that end, and with align 2 it is at -2, left of the tip. With the new lines the points are (0,0), (3,5), (3,-5), and the two anchors become 3 and 0 before conversion. For size 40 the five points and the anchors 5 and 35 come out as they do now.

I take the shoulder as the smaller of the tip length and size, and add the two shoulder vertices only when there is a body behind the tip. Clamping alone would already remove the fold, but it would leave each right-hand corner in the list twice, and I would rather not pass zero-length edges on to whatever consumes the polygon. Scaling the height down along with the length is another possibility, but then a short port would no longer be as tall as its neighbours, so I keep y at -5 to 5 and accept a blunter point. Forcing a minimum size would be worse, since the drawn edge would no longer sit at the size the caller asked for.

Size 5 is the boundary. There the shoulders already coincide with the right-hand corners, so the present list holds (5,5) and (5,-5) twice. It becomes a three-point triangle with the same outline, and its anchors stay at 5 and 0. The align -1 offset of size + 5 is a gap beyond the flat edge rather than a position measured from the tip, so it has no reason to shrink, and the centred case at size / 2 already follows the length. A size of zero or below has no sensible shape before or after; I assume callers do not pass one, and I add no special handling for it.

The comments on the vertices and on the offsets both state fixed positions, so they need to describe the short case too. A test should pin the exact point list for sizes 3, 5, 6 and 40, since 6 is the first whole size that keeps five vertices, and should check the align 1 and align 2 anchors at 3 and 40.

@@ -26,17 +26,29 @@
                 FilledColor = fillColor,
                 Filled = true,
             };
-            // The five vertices are a tip at (0,0), shoulders at x = 5, and a flat right edge at x
-            // = size spanning y = -5 to 5.
+            // The vertices are a tip at (0,0), shoulders at x = 5, and a flat right edge at x =
+            // size spanning y = -5 to 5. A port no longer than its tip has no body behind the
+            // shoulders, so they are left out and the slopes run straight to the right edge.
+            const int tipLength = 5;
+            int shoulderX = Math.Min(tipLength, size);
+            bool hasBody = size > tipLength;
+
             polygon.PointList.Add(new PointData(0, 0));
-            polygon.PointList.Add(new PointData(5, 5));
+            if (hasBody)
+            {
+                polygon.PointList.Add(new PointData(shoulderX, 5));
+            }
             polygon.PointList.Add(new PointData(size, 5));
             polygon.PointList.Add(new PointData(size, -5));
-            polygon.PointList.Add(new PointData(5, -5));
+            if (hasBody)
+            {
+                polygon.PointList.Add(new PointData(shoulderX, -5));
+            }
 
-			// The offsets match the double-pointed port, but the alignment is mirrored: -1 and 1
-			// right-align at size+5 and 5, 2 left-aligns at size-5, and anything else centers at
-			// size/2. For size 40 that gives 45, 5, 35 and 20 before conversion.
+			// With a body the offsets match the double-pointed port, but the alignment is mirrored:
+			// -1 and 1 right-align at size+5 and the shoulder, 2 left-aligns at size minus the
+			// shoulder, and anything else centers at size/2. For size 40 that gives 45, 5, 35 and
+			// 20 before conversion; for size 3, where the shoulder is the right edge, 8, 3, 0 and 1.
 			if (align == -1)
             {
                 attribute.SharedAlign = StringFormat.ToAlignment(nameof(AlignType.RightCenter));
@@ -45,12 +57,12 @@
             else if (align == 1)
             {
                 attribute.SharedAlign = StringFormat.ToAlignment(nameof(AlignType.RightCenter));
-                attribute.PointX = UnitConverterD.Inch2Du(5) / 100;
+                attribute.PointX = UnitConverterD.Inch2Du(shoulderX) / 100;
             }
             else if(align == 2)
             {
                 attribute.SharedAlign = StringFormat.ToAlignment(nameof(AlignType.LeftCenter));
-                attribute.PointX = UnitConverterD.Inch2Du(size - 5) / 100;
+                attribute.PointX = UnitConverterD.Inch2Du(size - shoulderX) / 100;
             }
             else
             {
